When an organization is checked for ЕНВД and one of its two extra indicators, КрупнейшийНалогоплательщик or ДоляУчастияДругихОрганизаций25, is empty, the check fails with "Для организации не заполнены параметры". The text is the same whichever value is missing, so the person filling in the data has to guess.

The error should name every empty indicator. Calling code should also be able to ask which required indicators are still empty before running the check, without catching an exception. For taxpayers that are not organizations, nothing should be reported as missing. The exception type and the results for complete data must stay as they are.

Today ПроверитьТипНП does two jobs. It works out whether the taxpayer is something other than an organization, and for an organization it also insists that КрупнейшийНалогоплательщик and ДоляУчастияДругихОрганизаций25 both have values. The two HasValue tests are joined with && inside one negated condition, so by the time the ArgumentException is thrown the code no longer knows which test failed. The message can only say that parameters are not filled. That is the cause of the vague error, and it is also why nobody can learn the answer without triggering the exception: the method is private and its only way of reporting a gap is to throw.

I want one place that knows what is required, used both by the check and by anyone asking in advance. So I add a public method, НезаполненныеПоказатели, which returns a list of the names of the empty indicators. ПроверитьТипНП shrinks to what its name says, a test of the taxpayer type, and the new method relies on it to decide whether anything is required at all. ВозможностьПереходаПоПоказателю asks for the list right after it determines IP and throws if the list is not empty, joining the names onto the existing message text.

The smaller alternative is to leave the condition where it is and build a longer message inside ПроверитьТипНП. That would cure the text, but a caller who wants to know in advance would still have to catch an ArgumentException and pick its message apart. Exposing a separate yes-or-no question would be no better, since it loses the same detail the present condition loses. A list answers both needs, and its being empty is the yes-or-no answer.

Take an organization where КрупнейшийНалогоплательщик is filled and ДоляУчастияДругихОрганизаций25 is empty. Under the present lines result is false, the combined test fails, and the message is "Для организации не заполнены параметры". Under the new lines the list holds one name and the message becomes "Для организации не заполнены параметры: ДоляУчастияДругихОрганизаций25". With both values empty the old text is identical to the first case, while the new one ends in "КрупнейшийНалогоплательщик, ДоляУчастияДругихОрганизаций25". The order is fixed by the order of the two tests, so the text is predictable.

A taxpayer of any other type gets an empty list even if both values are empty, because ПроверитьТипНП returns true and the new method never looks at them. This matches today's behaviour, where the filled-in test sits under if (!result). An organization with both values present also gets an empty list, and the criteria are then computed from the same IP as before. The rejection still happens before the result object is created, so no half-filled answer can leave the method. The exception remains an ArgumentException; only its text grows, and it still begins with the old wording. Code that compares the whole message for equality would notice, which is worth a quick search before merging.

Two comments need care. The one by the .Value calls credits ПроверитьТипНП with having thrown already, which stops being true, so it has to point at the rejection earlier in the same method instead. The header says the check throws first, which still holds, but it should mention that the empty indicators are named and can be asked for beforehand. The list type also needs System.Collections.Generic. I use List<string> and ToArray with string.Join, so nothing here depends on a recent framework version.

Tests should pin down four states of an organization: both values filled, each one missing alone, and both missing, comparing the returned names and their order. For the three incomplete states they should also confirm that ВозможностьПереходаПоПоказателю throws ArgumentException with those same names in the message. One more case should take a taxpayer that is not an organization with both values empty, and expect an empty list and no exception.

@@ -1,9 +1,11 @@
 /*
  * Judges whether ЕНВД can be applied from a company's indicators. Every criterion goes through the
  * base helpers, keyed by the indicator name and the taxpayer-type flag. Organizations get two
- * extra criteria, which must already be filled or the check throws first.
+ * extra criteria, which must already be filled or the check throws first, naming the empty ones.
+ * Callers can ask for the empty ones beforehand through НезаполненныеПоказатели.
  */
 using System;
+using System.Collections.Generic;
 using FinancialAnalysis.LogicLayer.TaxAnalysis;
 
 namespace FinancialAnalysis.LogicLayer.ENVD
@@ -23,6 +25,12 @@
         {
             // True for every taxpayer type other than Organization, including None.
             bool IP = ПроверитьТипНП(показатель);
+
+            // One required value missing is enough to reject the organization.
+            List<string> незаполненные = НезаполненныеПоказатели(показатель);
+            if (незаполненные.Count > 0)
+                throw new ArgumentException("Для организации не заполнены параметры: " + string.Join(", ", незаполненные.ToArray()));
+
             ВозможностьПримененияЕНВД result = new ВозможностьПримененияЕНВД();
             result.Компания = показатель.Компания;
             result.Год = показатель.Год;
@@ -34,8 +42,8 @@
 
             if(!IP)
             {
-                // Calling .Value here cannot fail, because ПроверитьТипНП has already thrown for
-                // an organization with either value empty.
+                // Calling .Value here cannot fail: an organization with either value empty has
+                // already been rejected above.
                 result.ПоКрупнейшимНалогоплательщикам = ЗаполнитьПараметрВысказывания("КрупнейшийНалогоплательщик", IP, показатель.КрупнейшийНалогоплательщик.Value);
                 result.ПоДолеУчастияДругихОрганизаций = ЗаполнитьПараметрВысказывания("ДоляУчастияДругихОрганизаций25", IP, показатель.ДоляУчастияДругихОрганизаций25.Value);
             }
@@ -47,14 +55,21 @@
         private bool ПроверитьТипНП(ИПоказателиПримененияЕНВД показатель)
         {
             bool result = (показатель.Компания.TaxpayerType != LANBEREL.Repository.Enums.TaxpayerTypeEnum.Organization);
-            if (!result)
+            return result;
+        }
+
+        // Названия показателей, обязательных для налогоплательщика, но не заполненных.
+        // Обязательные показатели есть только у организаций, для остальных список пуст.
+        public List<string> НезаполненныеПоказатели(ИПоказателиПримененияЕНВД показатель)
+        {
+            List<string> result = new List<string>();
+            if (!ПроверитьТипНП(показатель))
             {
-                // Both nullable values must be present; one missing is enough to reject the
-                // organization.
-                if (!(показатель.КрупнейшийНалогоплательщик.HasValue && показатель.ДоляУчастияДругихОрганизаций25.HasValue))
-                    throw new ArgumentException("Для организации не заполнены параметры");
-                else 
-                    return result;
+                // The names are the same keys the criteria are filled by.
+                if (!показатель.КрупнейшийНалогоплательщик.HasValue)
+                    result.Add("КрупнейшийНалогоплательщик");
+                if (!показатель.ДоляУчастияДругихОрганизаций25.HasValue)
+                    result.Add("ДоляУчастияДругихОрганизаций25");
             }
             return result;     
         }
